The cleaning logbook tests only prove station separation for the daily cleaning periods. Nothing checks that the ordinary cleaning logbook keeps folios per station, lists only a station's own rows, and refuses reads or overwrites from another station. The daily isolation case also skips the registry signature and the daily table. Please add cases covering these, so that a regression in station filtering on the single logbook or in the registry signature shows up in the suite. Keep every existing check as it is.

The file tests the cleaning logbook endpoints under `api/BitaLimpieza/`. A shared static `Bita` class builds multipart forms with PNG signatures, seeds catalog rows, runs scalar queries, logs in a fresh station and offers small `JsonElement` readers. There are three facts. The first creates an ordinary cleaning logbook twice for one station, fills it through `updateBitacora` and reads it back. The second runs a whole daily cleaning period: seven days, answers, signatures. The third checks that one station cannot read or change another station's daily period.

Station isolation is where the suite is lopsided. The daily period has a dedicated fact. Station B gets an empty array from `getPeriodoLimpiezaDiario`, a BadRequest from `updateRespuestaLimpiezaDiario` and from `updateFirmaByDiaLimpiezaDiario`, and the database stays at "0 0" for answers and day signatures. The ordinary logbook gets none of that. Its only fact uses one station, so a query that dropped the `id_estacion` filter on `getBitacoraById`, `updateBitacora` or `getTablaLimpieza` would still pass. The folio check is just as blind. A fresh station gets folio 1 and then 2, but that holds whether folios are counted per station or globally per logbook, as long as nobody else wrote first.

The daily isolation fact has two gaps of its own. It never tries `updateFirmaRegistroLimpieza` from the other station, which writes the registry signature and the unplanned-registry text. It also never looks at `getTablaLimpiezaDiario` from B's side. Those are the two daily endpoints still not covered across stations.

I want three things. One new fact pins per-station folios and the per-station table. Another new fact mirrors the daily isolation test for the ordinary logbook. The existing daily isolation fact gets the missing endpoints. Two tiny helpers in `Bita` keep the new facts readable. `Nueva` creates an ordinary logbook through `createBitacora` and returns its id, calling `Json()` and `I` exactly the way the first fact already does. `Texto` returns a raw response body as a string. I put them in `Bita` because the sibling logbook tests share that class and other routes with a `createBitacora` endpoint could reuse `Nueva`. Neither touches an existing member, so every current call to `Form`, `Catalogo`, `Db` and `Estacion` behaves the same.

For the folio fact, station A creates two logbooks of catalog 4100 and station B creates one. B's `createBitacora` must answer folio 1. A's table must read `[2, 1]`, the same descending order the first fact already expects, and B's table must read `[1]` alone. The database then has to agree: `GROUP_CONCAT(folio ORDER BY folio)` over A's rows gives "1,2", and B's row carries B's `id_estacion`. If folios were global per logbook, B's answer would be at least 3 instead of 1. If the table ignored the station, B would see `[2, 1, 1]` or similar instead of `[1]`. Either failure shows up.

For the ordinary-logbook isolation fact, I reuse the first fact's field values through a small local function that varies only `notas` and `cant_residuo`. That keeps the anonymous type's property names, which `Bita.Form` turns into form field names, identical to what the endpoint already accepts. A fills its logbook with "Trampa de grasas" and "20 kg". B then reads `getBitacoraById/{id}`, and I assert that the raw body does not contain "Trampa de grasas". I use `Texto` rather than `Json()` on purpose. I don't want to pin whether a foreign read answers with an error status, an empty object or a message; the property that matters is that A's notes never reach B. B then posts `updateBitacora` with "Cambiada" and "99 kg". Afterwards A still reads "Trampa de grasas" through the API, and the database still concatenates to "Trampa de grasas 20 kg". Today that last query would give the same string for A's own write. If B's write went through, it would give "Cambiada 99 kg", so the check is sharp.

I leave the status code of B's `updateBitacora` unasserted. The daily endpoints clearly answer BadRequest, but nothing around the ordinary logbook shows which status its guard uses. Asserting on persisted data pins the behaviour that matters without inventing a contract.

In the daily isolation fact, B now posts `updateFirmaRegistroLimpieza` for A's period, with "Derrame ajeno" and a signature, before the existing "0 0" check. That check is about answers and day signatures and is unaffected. After it come four new checks. `COUNT(firma_encargado)` on A's row must be 0. B's `getTablaLimpiezaDiario/4101` must hold exactly one row, its own period `propio`, because the second fact already shows that a fresh station's table holds exactly its one period. A's own `getPeriodoLimpiezaDiario` must still return seven days, and its `registro_no_programado` must not be "Derrame ajeno".

The main edge case is shared catalog ids. Every fact seeds 4100 or 4101 with `INSERT IGNORE`, and the sibling tests seed the same ids, sometimes without questions. These facts stay independent because every assertion is scoped to freshly created stations or to ids they created, never to catalog-wide counts. `Estacion` gives each login a unique address, so A and B never share rows. Another edge is that `Nueva` goes through `Json()`. If `createBitacora` ever rejects the request, the helper throws the same way the first fact would, so failures stay loud.

Nothing outside the test project changes, and the helper names do not collide with anything the file already defines. The existing facts keep every assertion they have now, and the daily isolation fact only gains checks.

@@ -23,6 +23,8 @@
     }
     public static async Task<T> Db<T>(string sql, object p) { using var db = ApiFactory.Db(); return await db.ExecuteScalarAsync<T>(sql, p); }
     public static Task<(HttpClient client, int idEstacion)> Estacion(this ApiFactory api) => api.LoginEstacion(ApiFactory.Unico("b") + "@localhost");
+    public static async Task<int> Nueva(this HttpClient c, string ruta, int bitacora) => (await c.GetAsync(ruta + $"createBitacora/{bitacora}").Json()).I("id");
+    public static async Task<string> Texto(this HttpClient c, string url) => await (await c.GetAsync(url)).Content.ReadAsStringAsync();
     public static int I(this JsonElement e, string p) => e.GetProperty(p).GetInt32();
     public static string? S(this JsonElement e, string p) => e.GetProperty(p).GetString();
     public static IEnumerable<T> Cada<T>(this JsonElement e, Func<JsonElement, T> f) => e.EnumerateArray().Select(f);
@@ -51,6 +53,39 @@
 
         Assert.Equal("2 20 kg", await Bita.Db<string>("SELECT CONCAT(folio, ' ', cant_residuo) FROM bita_reg_limpieza_varias WHERE id = @id AND id_estacion = @est", new { id, est }));
         Assert.Equal(ApiFactory.Png, await Bita.Db<byte[]>("SELECT supervisado_por FROM bita_reg_limpieza_varias WHERE id = @id", new { id }));
+    }
+
+    [Fact]
+    public async Task Cada_estacion_lleva_sus_propios_folios_de_limpieza_y_solo_ve_su_tabla()
+    {
+        await Bita.Catalogo(4100, "limpieza");
+        var (a, estA) = await api.Estacion();
+        var (b, estB) = await api.Estacion();
+        await a.Nueva(R, 4100);
+        await a.Nueva(R, 4100);
+        var ajena = await b.GetAsync(R + "createBitacora/4100").Json();
+        Assert.Equal(1, ajena.I("folio"));
+
+        Assert.Equal([2, 1], (await a.GetAsync(R + "getTablaLimpieza/4100").Json()).Cada(r => r.I("folio")));
+        Assert.Equal([1], (await b.GetAsync(R + "getTablaLimpieza/4100").Json()).Cada(r => r.I("folio")));
+        Assert.Equal("1,2", await Bita.Db<string>("SELECT GROUP_CONCAT(folio ORDER BY folio) FROM bita_reg_limpieza_varias WHERE id_estacion = @estA", new { estA }));
+        Assert.Equal(estB, await Bita.Db<int>("SELECT id_estacion FROM bita_reg_limpieza_varias WHERE id = @id", new { id = ajena.I("id") }));
+    }
+
+    [Fact]
+    public async Task Una_estacion_no_lee_ni_cambia_la_bitacora_de_limpieza_de_otra()
+    {
+        await Bita.Catalogo(4100, "limpieza");
+        var (a, _) = await api.Estacion();
+        var (b, _) = await api.Estacion();
+        var id = await a.Nueva(R, 4100);
+        object Datos(string notas, string cant_residuo) => new { id, fecha_operacion = "2026-03-02", notas, empresa_realiza = "Limpiezas SA", residuo_recolectado = "Lodos", cant_residuo, hora_revision = "10:30" };
+        await a.PostAsync(R + "updateBitacora", Bita.Form(Datos("Trampa de grasas", "20 kg"), "supervisado_por")).Json();
+
+        Assert.DoesNotContain("Trampa de grasas", await b.Texto(R + $"getBitacoraById/{id}"));
+        await b.PostAsync(R + "updateBitacora", Bita.Form(Datos("Cambiada", "99 kg"), "supervisado_por"));
+        Assert.Equal("Trampa de grasas", (await a.GetAsync(R + $"getBitacoraById/{id}").Json()).S("notas"));
+        Assert.Equal("Trampa de grasas 20 kg", await Bita.Db<string>("SELECT CONCAT(notas, ' ', cant_residuo) FROM bita_reg_limpieza_varias WHERE id = @id", new { id }));
     }
 
     [Fact]
@@ -98,6 +133,12 @@
         Assert.Equal(0, (await b.GetAsync(R + $"getPeriodoLimpiezaDiario/{id}").Json()).GetArrayLength());
         Assert.Equal(HttpStatusCode.BadRequest, (await b.PostAsJsonAsync(R + "updateRespuestaLimpiezaDiario", new { id = resp, id_dia = dia, respuesta = true })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await b.PostAsync(R + "updateFirmaByDiaLimpiezaDiario", Bita.Form(new { id = dia, id_reg_limpieza = propio, hora_revision = "08:15" }, "supervisado"))).StatusCode);
+        await b.PostAsync(R + "updateFirmaRegistroLimpieza", Bita.Form(new { id, registro_no_programanda = "Derrame ajeno" }, "firma_encargado"));
         Assert.Equal("0 0", await Bita.Db<string>("SELECT CONCAT(SUM(r.respuesta), ' ', COUNT(d.supervisado)) FROM bita_resp_lim_diario r JOIN bita_dias_limpieza d ON d.id = r.id_dia WHERE d.id_reg_limpieza = @id", new { id }));
+        Assert.Equal(0, await Bita.Db<int>("SELECT COUNT(firma_encargado) FROM bita_reg_limpieza_varias WHERE id = @id", new { id }));
+        Assert.Single((await b.GetAsync(R + "getTablaLimpiezaDiario/4101").Json()).EnumerateArray());
+        var periodo = (await a.GetAsync(R + $"getPeriodoLimpiezaDiario/{id}").Json())[0];
+        Assert.Equal(7, periodo.GetProperty("dias").GetArrayLength());
+        Assert.NotEqual("Derrame ajeno", periodo.S("registro_no_programado"));
     }
 }
